A boolean option is only recognised when it appears bare, such as /Overwrite. Anyone who writes /Overwrite:true gets the option silently ignored, as if it had been left out. The explicit true form should switch the option on. An explicit false, or any other value, should keep meaning the option is off.

In the boolean branch, Parse only looks for an argument equal to the prefix plus option name. If none is found, it moves on to the next prefix and then the next alias. So "/Overwrite:true" never matches: it is not equal to "/Overwrite", and the colon form is only searched for non-boolean options. Parse(true, "Overwrite", "O") returns null for that input, the same as if the switch were absent. That is surprising, because the value options accept the colon syntax. A user who writes flags and values in one style gets no warning.

When the bare match fails, I want the boolean branch to also look for an argument starting with the option plus ":". It should read the text after the colon with bool.TryParse and return "true" only when that parses as true. Other designs are possible. I could hand back the raw value, or return "false" for an explicit false. Callers probably treat any non-null result as "on", though, so returning "false" would turn "/Overwrite:false" into an enabled switch. I treat false and unparsable values as not found instead. The search then continues with the other prefixes and aliases, so "/Overwrite:false" still yields null, exactly as today. The bare form keeps priority, because it is checked first at each prefix.

There are edge cases to consider. Recursive and Runs share the alias "R", so "/R:5" is also seen by the Recursive lookup. "5" does not parse as a bool, so Recursive stays null as before. Runs still reads 5 through its own non-boolean path. bool.TryParse ignores case and surrounding whitespace, so "/O:TRUE" works. A quoted value such as "/O:\"true\"" does not parse, which is acceptable. The doc comment on the public Parse says "true" comes back only when the option is present, so I have to update it to cover the explicit true form.

Tests should pin a few cases. With args "/Overwrite:true", Parse(true, "Overwrite", "O") gives null today and "true" afterwards. "/O:false" gives null both before and after. A bare "/Overwrite" still gives "true". "/R:5" leaves Recursive null.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Options are aliases tried in order, and the first one that yields a value wins. The
         /// result is null when nothing matched, and the string "true" when a boolean option is
-        /// present.
+        /// present, either bare or with an explicit ":true". An explicit ":false" or any value
+        /// that is not a boolean counts as not present.
         /// </summary>
         public string Parse(bool isBooleanOption, params string[] options)
         {
@@ -55,6 +56,18 @@
 
                         if (parsed == null)
                         {
+                            // /overwrite:true
+                            var explicitValue = args.SkipWhile(i => !i.StartsWith(possibleOption + ":", comparisonType)).FirstOrDefault();
+                            bool isSet;
+
+                            if (explicitValue != null
+                                && bool.TryParse(explicitValue.Substring((possibleOption + ":").Length), out isSet)
+                                && isSet)
+                            {
+                                parsed = "true";
+                                break;
+                            }
+
                             continue;
                         }
                         else
